The not-filed report lists spans that are not missing at all. When a customer's filed periods contain the same period twice, or one that overlaps an earlier one, ReturnNotFiled writes a span whose end falls before its start, and it can report months as missing that an earlier, longer period already covers. The same happens when the first period begins before 1 April. The report should show a span only where no listed period covers it, and count the rest of the year from the latest date filed. Genuine gaps must keep reading as they do today.

ReturnNotFiled walks one customer's rows in order and looks for missing time in three spots: before the first row, between one row and the next, and after the last row. Each check rests on the idea that the rows form a clean chain, where every period starts exactly one day after the one before it ended. When that holds the result is right. When it does not, the code treats any mismatch as a gap, whichever way the mismatch runs.

The check between rows shows the cause most plainly. It takes Column4 of the previous row, adds a day, and compares that with Column3 of the current row using `!=`. A later start is a real gap. An earlier start means the current row repeats or overlaps something already filed, yet it satisfies `!=` just as well, so a span is written with its two ends the wrong way round.

Take a quarterly customer with Column5 2010, Column6 2011 and three rows: 01/04/2010 to 30/06/2010, the same quarter again, and 01/07/2010 to 30/09/2010. On the second row the expected start is 01/07/2010 and the actual start is 01/04/2010, so the present lines add "01/07/2010-31/03/2010". That span ends before it begins and names time that the customer has filed for. The third row is fine, and the last-row check then correctly adds "01/10/2010-31/03/2011". Under the new lines only that last span remains.

The first-row check has the same flaw. It compares Column3 with 1 April of Column5 using `!=`, so a first period starting 01/03/2010 against Column5 2010 yields "01/04/2010-28/02/2010". Nothing is missing at the front of the year in that case. The comparison has to ask whether the period starts after 1 April, which is what `>` says.

Changing the operators alone is not enough, because the previous row is the wrong yardstick once periods overlap. Suppose a monthly customer has one row from 01/04/2010 to 30/09/2010 followed by one from 01/05/2010 to 31/05/2010, with Column6 2011. Today the second row adds "01/10/2010-30/04/2010", and the last-row check then starts from 31/05/2010 and adds "01/06/2010-31/03/2011". A direction test would silence the first of these but leave the second, which still claims June to September as missing.

What the walk really needs is the latest end date among the rows passed so far. I put that in a small private method, CoveredTo, which takes the view and the index of the last row to consider and returns the greatest Column4 from row 0 up to that index. The check between rows asks it about the rows before the current one, and the last-row check includes the current one. In the monthly example it answers 30/09/2010 both times, so the only span written is "01/10/2010-31/03/2011", which is the true remainder of the year.

A running variable updated at the top of the row loop would avoid rescanning, and I considered it. It would read Column4 for every row of every customer, though, including those whose rows the frequency blocks pass over, and an empty date there could then raise an error that does not occur today. Calling the method only where a date is actually needed keeps the reads inside the checks. The rescan is cheap, since each customer's list here is short.

Another route would be to clean up the rows first, by making the query return distinct periods. That would deal with exact repeats but not with overlaps, and the query text arrives from the caller as an argument. The rule about what counts as missing belongs in the walk that decides it, so I keep the fix there and leave the ReturnNotFiled(query) call as it is.

The first-row check also carries a branch on `dv.Count == 1`. Both sides build the same string and add the same row, and the single-row side goes on to compare Column4 with 31 March only to enter one of two empty bodies. As the condition on that check has to change anyway, I fold the two sides into one. One tiny effect follows: the parse of the 31 March string on that path disappears, and the last-row check parses the same date for a single row regardless.

The six-monthly block can go further. It sits under `dv.Count < 2`, and inside the loop there is at least one row, so the only row it ever handles is row 0. Its comparison with a previous row can never run, and neither can the case where `count` differs from zero. Carrying a corrected copy of code that cannot execute would only invite someone to maintain it, so the block keeps its 1 April check, now with `>`, and drops the rest. Its end-of-year check already looks at the single row's own end, which is the same thing as the latest end.

Genuine gaps must come out exactly as before. With a previous end of 31/05/2010 and a start of 01/08/2010 in a clean chain, the latest end is still 31/05/2010, the expected start is 01/06/2010, and the span reads "01/06/2010-31/07/2010" both now and afterwards. For such chains the latest end is always the previous row's end, so the two approaches agree. I also keep the dates as dd/MM/yyyy strings that are parsed back, so this work does not alter how the report behaves under different regional formats.

A real gap that follows an overlap gets a better start as well. If the monthly example had a third row from 01/11/2010 to 30/11/2010, the present code would report "01/06/2010-31/10/2010", measured from the short May row. The new check measures from 30/09/2010 and reports "01/10/2010-31/10/2010". This is a difference that a reader of the report will notice, and it is the intended one. The walk still relies on rows arriving in date order, and the comment that says so needs to speak of the rows before the current one instead of its neighbour.

One limit stays. A guard such as `dv.Count < 2` counts rows, so a six-monthly customer whose only period appears twice is still passed over and the missing half is not listed. That concerns which customers get examined, not which spans are written for them. Changing it could bring new customers into the report, probably including some whose rows were never meant to be read as one year, so it deserves its own decision.

A test should feed a small table through the walk and compare the spans in tblReturn. The cases worth pinning are the repeated quarter, the short month inside a longer period with and without a later gap, a first period starting before 1 April, and a clean chain with a hole in it. For the single-row path, one six-monthly period from 01/07/2010 to 30/09/2010 should still give two spans, "01/04/2010-30/06/2010" and "01/10/2010-31/03/2011". The boundary cases are a start exactly on 1 April and a start exactly one day after the latest end, and neither should add anything.

@@ -22,6 +22,24 @@
     public partial class frmMain : Form
     {
 #region Event Method
+
+/// <summary>
+/// Returns the latest end date (Column4) among the view's rows from 0 to lastRow. An earlier row
+/// can end after a later one when periods repeat or overlap, so the last row alone is not enough.
+/// </summary>
+private static DateTime CoveredTo(DataView dv, int lastRow)
+{
+    DateTime covered = Convert.ToDateTime(dv[0]["Column4"]);
+    for (int row = 1; row <= lastRow; row++)
+    {
+        DateTime rowEnd = Convert.ToDateTime(dv[row]["Column4"]);
+        if (rowEnd > covered)
+        {
+            covered = rowEnd;
+        }
+    }
+    return covered;
+}
 
 /// <summary>
 /// Rebuilds the three output tables and fills tblReturn with one row per missing period: customer
@@ -124,7 +142,7 @@
             {
                 // Column2 holds the frequency. Column3 and Column4 are a row's start and end
                 // dates. Column5 gives the year of 1 April and Column6 the year of 31 March. The
-                // gap checks compare neighbouring rows in the view's order, so they assume
+                // gap checks measure each row against the ones before it, so they assume
                 // strquery returns a customer's periods sorted by date.
                 if (Convert.ToString(dv[count]["Column2"]) == "Mly")
                 {
@@ -138,52 +156,37 @@
                         string sDateNew1 = "01/04/" + Convert.ToString(dv[count]["Column5"]);
                         if (count == 0)
                         {
-                            // The first row must start on 1 April. Example: Column5 2010 and
+                            // The first row must start by 1 April. Example: Column5 2010 and
                             // Column3 01/07/2010 give "01/04/2010-30/06/2010".
-                            if (Convert.ToDateTime(dv[count]["Column3"]) != Convert.ToDateTime(sDateNew1))
+                            if (Convert.ToDateTime(dv[count]["Column3"]) > Convert.ToDateTime(sDateNew1))
                             {
-                                // Both branches add the same gap row. With a single row, the
-                                // last-row check below also runs for that row, so up to two rows
-                                // can be added.
-                                if (dv.Count == 1)
-                                {
-                                    string sDateNew = "01/04/" + Convert.ToString(dv[count]["Column5"]) + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
-                                    tblReturn.Rows.Add(dv[count]["Column1"], sDateNew, dv[count]["Column2"]);
-                                    string test11 = "31/03/" + Convert.ToString(dv[count]["Column6"]);
-                                    if (Convert.ToDateTime(dv[count]["Column4"]) != Convert.ToDateTime(test11))
-                                    {
-                                    }
-                                    else
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    string sDateNew = "01/04/" + Convert.ToString(dv[count]["Column5"]) + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
-                                    tblReturn.Rows.Add(dv[count]["Column1"], sDateNew, dv[count]["Column2"]);
-                                }
+                                // With a single row, the last-row check below also runs for that
+                                // row, so up to two rows can be added.
+                                string sDateNew = "01/04/" + Convert.ToString(dv[count]["Column5"]) + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
+                                tblReturn.Rows.Add(dv[count]["Column1"], sDateNew, dv[count]["Column2"]);
                             }
                         }
                         else
                         {
-                            // For later rows, the expected start is the day after the previous
-                            // row's end, built as a string and parsed back.
-                            string test = Convert.ToDateTime(dv[count - 1]["Column4"]).AddDays(1).ToString("dd/MM/yyyy");
-                            // Example: previous end 31/05/2010 and this start 01/08/2010 give
-                            // "01/06/2010-31/07/2010". Consecutive periods add nothing.
-                            if (Convert.ToDateTime(test) != Convert.ToDateTime(dv[count]["Column3"]))
+                            // For later rows, the expected start is the day after the latest end
+                            // among the rows before, built as a string and parsed back.
+                            string test = CoveredTo(dv, count - 1).AddDays(1).ToString("dd/MM/yyyy");
+                            // Example: latest end 31/05/2010 and this start 01/08/2010 give
+                            // "01/06/2010-31/07/2010". Consecutive, repeated and overlapping
+                            // periods add nothing.
+                            if (Convert.ToDateTime(test) < Convert.ToDateTime(dv[count]["Column3"]))
                             {
-                                string test1 = Convert.ToDateTime(dv[count - 1]["Column4"]).AddDays(1).ToString("dd/MM/yyyy") + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
+                                string test1 = test + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
                                 tblReturn.Rows.Add(dv[count]["Column1"], test1, dv[count]["Column2"]);
                             }
                         }
 
-                        // On the last row, the rest of the year (the day after its Column4 to 31
-                        // March of Column6) is added when some is left. Example: a last period
-                        // ending 30/09/2010 with Column6 2011 gives "01/10/2010-31/03/2011".
+                        // On the last row, the rest of the year (the day after the latest end to 31
+                        // March of Column6) is added when some is left. Example: a latest end of
+                        // 30/09/2010 with Column6 2011 gives "01/10/2010-31/03/2011".
                         if (count == dv.Count - 1)
                         {
-                            string test = (Convert.ToDateTime(dv[count]["Column4"]).AddDays(1).ToString("dd/MM/yyyy"));
+                            string test = CoveredTo(dv, count).AddDays(1).ToString("dd/MM/yyyy");
                             string col = "31/03/" + Convert.ToString(dv[count]["Column6"]);
                             // The two tests together mean the day after the end must fall before
                             // 31 March. Ending on 30 or 31 March adds nothing.
@@ -209,46 +212,31 @@
                         {
                             // Example: Column5 2010 and Column3 01/10/2010 give
                             // "01/04/2010-30/09/2010".
-                            if (Convert.ToDateTime(dv[count]["Column3"]) != Convert.ToDateTime(sDateNew1))
+                            if (Convert.ToDateTime(dv[count]["Column3"]) > Convert.ToDateTime(sDateNew1))
                             {
-                                if (dv.Count == 1)
-                                {
-                                    string sDateNew = "01/04/" + Convert.ToString(dv[count]["Column5"]) + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
-                                    tblReturn.Rows.Add(dv[count]["Column1"], sDateNew, dv[count]["Column2"]);
-                                    string test11 = "31/03/" + Convert.ToString(dv[count]["Column6"]);
-                                    if (Convert.ToDateTime(dv[count]["Column4"]) != Convert.ToDateTime(test11))
-                                    {
-                                    }
-                                    else
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    string sDateNew = "01/04/" + Convert.ToString(dv[count]["Column5"]) + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
-                                    tblReturn.Rows.Add(dv[count]["Column1"], sDateNew, dv[count]["Column2"]);
-                                }
+                                string sDateNew = "01/04/" + Convert.ToString(dv[count]["Column5"]) + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
+                                tblReturn.Rows.Add(dv[count]["Column1"], sDateNew, dv[count]["Column2"]);
                                 
                             }
 
                         }
                         else
                         {
-                            // Example: previous end 30/06/2010 and this start 01/10/2010 give
+                            // Example: latest end 30/06/2010 and this start 01/10/2010 give
                             // "01/07/2010-30/09/2010".
-                            string test = Convert.ToDateTime(dv[count - 1]["Column4"]).AddDays(1).ToString("dd/MM/yyyy");
-                            if (Convert.ToDateTime(test) != Convert.ToDateTime(dv[count]["Column3"]))
+                            string test = CoveredTo(dv, count - 1).AddDays(1).ToString("dd/MM/yyyy");
+                            if (Convert.ToDateTime(test) < Convert.ToDateTime(dv[count]["Column3"]))
                             {
-                                string test1 = Convert.ToDateTime(dv[count - 1]["Column4"]).AddDays(1).ToString("dd/MM/yyyy") + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
+                                string test1 = test + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
                                 tblReturn.Rows.Add(dv[count]["Column1"], test1, dv[count]["Column2"]);
                             }
                         }
 
-                        // Example: last end 30/09/2010 and Column6 2011 give
+                        // Example: latest end 30/09/2010 and Column6 2011 give
                         // "01/10/2010-31/03/2011".
                         if (count == dv.Count - 1)
                         {
-                            string test = (Convert.ToDateTime(dv[count]["Column4"]).AddDays(1).ToString("dd/MM/yyyy"));
+                            string test = CoveredTo(dv, count).AddDays(1).ToString("dd/MM/yyyy");
                             string col = "31/03/" + Convert.ToString(dv[count]["Column6"]);
                             if (Convert.ToDateTime(test) != Convert.ToDateTime(col) && Convert.ToDateTime(test) < Convert.ToDateTime(col))
                             {
@@ -268,37 +256,10 @@
                     if (dv.Count < 2)
                     {
                         string sDateNew1 = "01/04/" + Convert.ToString(dv[count]["Column5"]);
-                        if (count == 0)
-                        {
-                            if (Convert.ToDateTime(dv[count]["Column3"]) != Convert.ToDateTime(sDateNew1))
-                            {
-                                if (dv.Count == 1)
-                                {
-                                    string sDateNew = "01/04/" + Convert.ToString(dv[count]["Column5"]) + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
-                                    tblReturn.Rows.Add(dv[count]["Column1"], sDateNew, dv[count]["Column2"]);
-                                    string test11 = "31/03/" + Convert.ToString(dv[count]["Column6"]);
-                                    if (Convert.ToDateTime(dv[count]["Column4"]) != Convert.ToDateTime(test11))
-                                    {
-                                    }
-                                    else
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    string sDateNew = "01/04/" + Convert.ToString(dv[count]["Column5"]) + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
-                                    tblReturn.Rows.Add(dv[count]["Column1"], sDateNew, dv[count]["Column2"]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            string test = Convert.ToDateTime(dv[count - 1]["Column4"]).AddDays(1).ToString("dd/MM/yyyy");
-                            if (Convert.ToDateTime(test) != Convert.ToDateTime(dv[count]["Column3"]))
-                            {
-                                string test1 = Convert.ToDateTime(dv[count - 1]["Column4"]).AddDays(1).ToString("dd/MM/yyyy") + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
-                                tblReturn.Rows.Add(dv[count]["Column1"], test1, dv[count]["Column2"]);
-                            }
+                        if (Convert.ToDateTime(dv[count]["Column3"]) > Convert.ToDateTime(sDateNew1))
+                        {
+                            string sDateNew = "01/04/" + Convert.ToString(dv[count]["Column5"]) + "-" + Convert.ToString(Convert.ToDateTime(dv[count]["Column3"]).AddDays(-1).ToString("dd/MM/yyyy"));
+                            tblReturn.Rows.Add(dv[count]["Column1"], sDateNew, dv[count]["Column2"]);
                         }
 
                         if (count == dv.Count - 1)
